Many PDF font descriptors leave out Ascent, Descent or AvgWidth, write them as 0, or store Descent as a positive number. GetMapFontMetrics then returns 0 or a descent above the baseline, even when other entries of the same descriptor hold usable figures. Text laid out from those metrics gets no height or no width. GetMapFontMetrics should estimate unusable values from the descriptor's other entries, and always give descent as zero or negative. Usable stated values must come through unchanged, 0 must remain the answer when nothing helps, and the descriptor's own properties must keep reporting what the file says.

GetMapFontMetrics treats the three metrics separately and in the same way. If m_Ascent, m_Descent or m_AvgWidth has a value, it is divided by 1000, and otherwise the result is 0. Its summary admits that callers cannot tell a missing value from zero. The method never looks at anything else in the descriptor, although the class also holds m_FontBBox, m_CapHeight, m_MaxWidth, MissingWidth and the flags.

That matters because a zero is not a neutral answer for a font metric. A zero ascent together with a zero descent describes a line with no height, and a zero average width describes text that takes no room. A descriptor that writes Ascent as 0 is no better off than one that omits the key, because both give 0. A positive Descent is a different fault: the format expects a negative number below the baseline, yet today the value passes straight through with the wrong sign.

Take a descriptor whose FontBBox runs from -225 to 931 vertically, whose MissingWidth is 600, and which has none of Ascent, Descent and AvgWidth. Today the three results are 0, 0 and 0. With the fallbacks in place they become 0.931, -0.225 and 0.6. The information was in the descriptor all along, and the method simply ignored it.

A second descriptor shows the other faults. It states Ascent 750, Descent 250, AvgWidth 0 and MaxWidth 600, and has the fixed-pitch flag set. Today it gives 0.75, 0.25 and 0. Afterwards it gives 0.75, -0.25 and 0.6. The stated ascent is untouched, the descent moves below the baseline, and the width comes from MaxWidth, which in a fixed-pitch font is the advance of every glyph.

I want the estimates inside GetMapFontMetrics and not in Read. The fields are nullable so that an absent key stays distinguishable from zero, and filling them during Read would destroy exactly that distinction. The public properties return the fields directly, so they would start to report invented numbers as if the file contained them. Working on demand also covers a descriptor whose internal fields are set by some route other than Read. The cost is a few comparisons per call, so I see no reason to store the results.

For the ascent, any stated nonzero value wins. After that I prefer the top edge of FontBBox to CapHeight. The box encloses all glyphs, so it may overstate the ascent, but it does include accents and ascenders, whereas CapHeight covers only flat capitals and is usually too small. For a region that should contain the text, being somewhat too tall is the milder error. CapHeight therefore serves only when the box gives nothing usable.

The box needs a guard, because a single oversized ornament or ligature can stretch it far beyond any sensible line. I ignore an edge that lies more than 2000 glyph units from the baseline, which is two font sizes. The limit applies only to the box edges and never to a stated Ascent or Descent, because those are explicit claims about the font and existing results for them should not move. Each edge is judged separately, so a box with an absurd top can still supply a good descent. An edge at exactly 2000 is still accepted.

Descent needs one distinction that ascent does not. An ascent of zero is implausible, so I treat it as unset. A descent of zero can be correct, for instance in a font that has only capitals. I therefore accept a zero Descent when the descriptor also states a nonzero Ascent, since that suggests its vertical metrics were really filled in. When Ascent is missing or zero as well, the zero Descent probably carries no information, and the bottom edge of the box is used instead.

For the sign, I negate a positive Descent and pass every other value through. Negating only positive values also avoids turning a plain 0 into negative zero, which an unconditional negated absolute value would do. Code that uses this result must already cope with negative descents, because that is what a well-formed descriptor gives, so the correction brings faulty files into the case that is already normal. Any caller that compensates for a positive sign itself still has to be checked.

The average width takes a stated positive AvgWidth first, then MaxWidth if the fixed-pitch flag is set, and then MissingWidth. I do not use MaxWidth for a proportional font, because there it describes the widest glyph and could be several times the average. MissingWidth is only an approximation in that case, but it is an advance in the same units and beats zero. A negative AvgWidth passes through today and would now count as unset, because a negative average advance has no meaning. The flag is tested through its numeric bit value 1, which the format defines, so the test does not depend on what the enum member is called.

There are two dependencies to keep in mind. The fallback uses Top and Bottom of the RectangleF in m_FontBBox, and I take the smaller as the lower edge and the larger as the upper one, so a box with a negative height still works. This assumes that GetRect keeps the vertical coordinates of the file, which is probably so but should be confirmed. An all-zero box, a common placeholder, needs no special case: its top is not above zero and its bottom is not below zero, so both edges are rejected.

When no entry helps, the method still returns 0. I considered inventing typical figures such as an ascent of 0.75, but callers probably have their own handling for an unknown metric, and a made-up constant would hide that case from them. The signature stays the same as well. MissingWidth remains a plain field that is read and never changed here, so the simple-font code that reads it and substitutes its own 0 gets what it gets today.

Several comments have to follow the behaviour. The file header and the method summary both promise 0 for missing values, which is no longer the whole truth. The comment on MissingWidth names only its use for simple-font widths, so it should mention the new role. The Ascent, Descent and AvgWidth properties deserve a remark that they report the file's value, because they can now differ from what GetMapFontMetrics returns by more than the factor of 1000.

Tests should pin both examples above and a fully populated descriptor whose results do not change. They should also cover the zero Descent with and without a stated Ascent, a box top of 2000 against one of 2001 with a CapHeight behind it, a box with negative height, and MaxWidth being ignored when the fixed-pitch flag is absent. An empty descriptor should still give three zeros. One more check should confirm that after a call the properties still return null or the original number, because that separation is the reason for computing the estimates on demand.

@@ -3,8 +3,9 @@
  * parser. The values are stored as nullables, so an absent key stays distinguishable from zero.
  * Read copies each known key, picks at most one embedded font program stream, and keeps every key
  * outside the known-name set in a side dictionary. GetMapFontMetrics turns the stored glyph-space
- * numbers into fractions of font size, with 0 for missing values. FontMMType1 is a Type 1 font
- * that differs here only in its subtype name.
+ * numbers into fractions of font size. It estimates missing or unusable values from the other
+ * entries, and gives 0 only when none of them helps; the stored values are never altered by this.
+ * FontMMType1 is a Type 1 font that differs here only in its subtype name.
  */
 namespace GrapeCity.Documents.Pdf.Text
 {
@@ -15,6 +16,10 @@
         internal System.Nullable<GrapeCity.Documents.Pdf.PdfEnum<GrapeCity.Documents.Pdf.Text.FontStretch>> m_FontStretch;
         internal System.Nullable<GrapeCity.Documents.Pdf.Text.FontWeight> m_FontWeight;
         internal System.Nullable<GrapeCity.Documents.Pdf.FontDescriptorFlags> m_Flags;
+        /// <summary>
+        /// Box around all glyphs, in glyph units. Its vertical edges stand in for an ascent or
+        /// descent that the descriptor does not state.
+        /// </summary>
         internal System.Nullable<System.Drawing.RectangleF> m_FontBBox;
         internal System.Nullable<float> m_ItalicAngle;
         internal System.Nullable<float> m_Ascent;
@@ -29,7 +34,8 @@
         /// <summary>
         /// Default advance in glyph units (thousandths of font size); FontSimple passes it as the
         /// default when reading each Widths entry and uses it for codes outside
-        /// FirstChar..LastChar.
+        /// FirstChar..LastChar. GetMapFontMetrics also takes it as the last estimate of the average
+        /// width.
         /// </summary>
         internal System.Nullable<float> MissingWidth;
         internal string CharSet;
@@ -42,6 +48,21 @@
         /// kept rather than dropped.
         /// </summary>
         GrapeCity.Documents.Pdf.Spec.PdfDict _unknownProps;
+
+        /// <summary>
+        /// Glyph units in one unit of font size.
+        /// </summary>
+        private const float c_GlyphUnits = 1000f;
+        /// <summary>
+        /// Greatest distance from the baseline, in glyph units, at which an edge of FontBBox is
+        /// still taken as an ascent or descent. A single oversized glyph can stretch the box far
+        /// beyond the height of a line.
+        /// </summary>
+        private const float c_MaxBoxExtent = 2000f;
+        /// <summary>
+        /// Bit of the Flags entry that marks a font whose glyphs all have the same width.
+        /// </summary>
+        private const int c_FixedPitchFlag = 1;
 
         /// <summary>
         /// Names that Read treats as handled; only keys outside this set are copied into
@@ -81,7 +102,8 @@
 
         /// <summary>
         /// Every field is overwritten from the dictionary; the numeric getters are given null as
-        /// their default, so a missing key leaves the field null instead of 0.
+        /// their default, so a missing key leaves the field null instead of 0. Nothing is estimated
+        /// here; GetMapFontMetrics does that on demand.
         /// </summary>
         internal void Read(GcPdfDocument doc, GrapeCity.Documents.Pdf.Spec.IPdfDictHolder pdh)
         {
@@ -137,14 +159,94 @@
 
         /// <summary>
         /// Divides by 1000 to go from glyph units to fractions of font size, so an Ascent of 750
-        /// gives 0.75. Each absent value yields 0, so callers cannot tell a missing value from zero
-        /// here.
+        /// gives 0.75. A value that is absent or unusable is estimated from the other entries; 0
+        /// means that the descriptor offers no estimate either. The descent is never positive.
         /// </summary>
         internal void GetMapFontMetrics(out float ascent, out float descent, out float avgWidth)
         {
-            ascent = m_Ascent.HasValue ? m_Ascent.Value / 1000f : 0;
-            descent = m_Descent.HasValue ? m_Descent.Value / 1000f : 0;
-            avgWidth = m_AvgWidth.HasValue ? m_AvgWidth.Value / 1000f : 0;
+            ascent = ResolveAscent() / c_GlyphUnits;
+            descent = ResolveDescent() / c_GlyphUnits;
+            avgWidth = ResolveAvgWidth() / c_GlyphUnits;
+        }
+
+        /// <summary>
+        /// An Ascent of 0 counts as not stated, because no usable font has one.
+        /// </summary>
+        private bool IsAscentStated => m_Ascent.HasValue && m_Ascent.Value != 0;
+
+        private bool IsFixedPitch => m_Flags.HasValue && ((int)m_Flags.Value & c_FixedPitchFlag) != 0;
+
+        private static bool IsPositive(System.Nullable<float> value)
+        {
+            return value.HasValue && value.Value > 0;
+        }
+
+        /// <summary>
+        /// Ascent in glyph units: the stated value, else the top of FontBBox, else CapHeight.
+        /// </summary>
+        private float ResolveAscent()
+        {
+            if (IsAscentStated)
+                return m_Ascent.Value;
+
+            GetBoxExtents(out _, out var top);
+            if (top > 0)
+                return top;
+
+            return IsPositive(m_CapHeight) ? m_CapHeight.Value : 0;
+        }
+
+        /// <summary>
+        /// Descent in glyph units: the stated value, else the bottom of FontBBox.
+        /// </summary>
+        private float ResolveDescent()
+        {
+            // A Descent of 0 is believed only next to a stated Ascent; when both are missing or 0,
+            // the vertical metrics were most likely never filled in.
+            if (m_Descent.HasValue && (m_Descent.Value != 0 || IsAscentStated))
+            {
+                // Some files store the distance below the baseline as a positive number.
+                return m_Descent.Value > 0 ? -m_Descent.Value : m_Descent.Value;
+            }
+
+            GetBoxExtents(out var bottom, out _);
+            return bottom < 0 ? bottom : 0;
+        }
+
+        /// <summary>
+        /// Average advance in glyph units: the stated value, else MaxWidth for a fixed-pitch font,
+        /// else MissingWidth. MaxWidth says too little about the average of a proportional font.
+        /// </summary>
+        private float ResolveAvgWidth()
+        {
+            if (IsPositive(m_AvgWidth))
+                return m_AvgWidth.Value;
+
+            if (IsFixedPitch && IsPositive(m_MaxWidth))
+                return m_MaxWidth.Value;
+
+            return IsPositive(MissingWidth) ? MissingWidth.Value : 0;
+        }
+
+        /// <summary>
+        /// Gives the lower and upper edge of FontBBox in glyph units. An edge is 0 when there is no
+        /// box or when the edge lies beyond c_MaxBoxExtent.
+        /// </summary>
+        private void GetBoxExtents(out float bottom, out float top)
+        {
+            bottom = 0;
+            top = 0;
+            if (!m_FontBBox.HasValue)
+                return;
+
+            // The edges are ordered here, so a box with a negative height works as well.
+            var box = m_FontBBox.Value;
+            var lower = System.Math.Min(box.Top, box.Bottom);
+            var upper = System.Math.Max(box.Top, box.Bottom);
+            if (System.Math.Abs(lower) <= c_MaxBoxExtent)
+                bottom = lower;
+            if (System.Math.Abs(upper) <= c_MaxBoxExtent)
+                top = upper;
         }
 
         public string FontFamily => m_FontFamily;
@@ -153,13 +255,22 @@
         public System.Nullable<GrapeCity.Documents.Pdf.FontDescriptorFlags> Flags => m_Flags;
         public System.Nullable<System.Drawing.RectangleF> FontBBox => m_FontBBox;
         public System.Nullable<float> ItalicAngle => m_ItalicAngle;
+        /// <summary>
+        /// Value from the file in glyph units, without the estimate GetMapFontMetrics may use.
+        /// </summary>
         public System.Nullable<float> Ascent => m_Ascent;
+        /// <summary>
+        /// Value from the file in glyph units, with the sign it has there.
+        /// </summary>
         public System.Nullable<float> Descent => m_Descent;
         public System.Nullable<float> Leading => m_Leading;
         public System.Nullable<float> CapHeight => m_CapHeight;
         public System.Nullable<float> XHeight => m_XHeight;
         public System.Nullable<float> StemV => m_StemV;
         public System.Nullable<float> StemH => m_StemH;
+        /// <summary>
+        /// Value from the file in glyph units, without the estimate GetMapFontMetrics may use.
+        /// </summary>
         public System.Nullable<float> AvgWidth => m_AvgWidth;
         public System.Nullable<float> MaxWidth => m_MaxWidth;
 
